The lock tests only look at projects that become open through Create. Nothing checks that a project opened by importing, duplicating, or an import whose rename fails gets a lock in the folder it actually opens from. A copied folder can bring its source's old lock along, and nothing checks that opening it writes a fresh time. Other cases are missing too: a project with no lock file at all, whether releasing a stale lock removes the file, and asking to release the lock of an unknown Guid. Lock handling decides whether a project counts as open, so these cases should be pinned down.

The lock part of these tests follows one path. A project is made with test.Create, which opens it and makes it current. A time is then written into its lock file with the invariant culture. Then, TryReleaseProjecLock and IsProjectLocked are called and their answers checked. The heartbeat test also reads the lock right after Create, so a project opened that way plainly gets a lock at once. The import tests never look at locks at all, even though an import ends with the imported project current, just as Create does.

That leaves a real gap. ImportProjectInBackground can open a project in three places. With true, false it opens the renamed folder "Imported". With false, true it opens the duplicate's own folder. When the rename fails it opens the old folder where the copy lies. The lock has to land in whichever folder is really opened. A lock written to the intended new folder while the project stays in the old one would mark the wrong project as open. I want each of the three import tests to check that the lock file exists at the location it ends up with, and that IsProjectLocked reports the current Guid as locked.

The copied folder is a second case. CopyOfOriginal copies a project's whole tree, and that tree probably includes a lock file if the source still had one. An imported copy can therefore carry a lock holding its source's time, and that time may be long past. Once the import opens the project, the lock should name the present. If it kept the inherited time, another instance would see a stale lock and would probably feel free to release a project that is in fact open.

To build that case I need to write a lock with a chosen age into a folder that is not yet a known project. That is only a path, with no PerseusProject behind it. The lock test already writes lock times by hand in three lines that repeat the same pattern, so a small private helper fits. It takes a folder and an age, writes DateTime.Now minus the age with CultureInfo.InvariantCulture into TestHost.LockFile of that folder, and returns the text it wrote. Returning the text matters because the lock test later compares the current project's rewritten lock against the old value with Assert.NotEqual.

The helper takes a folder rather than a PerseusProject because the import case has no project object for the copy before the import runs. The existing callers simply pass FileSystemLocation. I considered letting the helper take a DateTime instead of an age, but every call wants "some time before now", so an age reads more plainly. TimeSpan.Zero gives the fresh lock the lock test already writes for Fresh.

Moving the lock test onto the helper changes one small thing. Stale and Current used to share one string, computed once. Now each gets its own write, and the returned string kept in old is Current's. The later check only reads Current's lock file, so comparing against Current's own old text is exactly what it means. Any second-boundary difference between Stale's text and Current's text does not touch that check. The comment about Stale and Current both getting a lock five minutes old stays true.

The new import test goes like this. CopyOfOriginal builds the copy. A lock one hour old is then written into the copy. If the test runs at 10:00:00, that text reads 09:00:00. The import with true, false renames the folder to Imported, and the lock file there is read and parsed with the invariant culture. Today nothing checks this, so an import that moved the inherited 09:00:00 along unchanged would pass every test. With the new check, the parsed time must be later than DateTime.Now minus one minute, about 09:59:00 or later in this example. An hour-old time fails that plainly. A time written at open succeeds even on a slow machine, since the background import should take far less than a minute.

The no-lock case needs a project that is surely without a lock file. Whether the host removes the old project's lock when another becomes current probably depends on code I would still have to check. The test therefore creates Closed, then Current, and deletes Closed's lock file outright with File.Delete, which does nothing if the file is already gone. TryReleaseProjecLock on Closed should then give false in its out value, IsProjectLocked should answer false, and no lock file should appear. If the host treated a missing file as locked, Closed could never be deleted or opened, which would be a poor outcome.

I also sharpen the existing lock test in two ways. Today it checks that the stale lock no longer counts as locked. Releasing the lock probably means removing the file, so I add that Stale's lock file is gone afterwards and Fresh's lock file still exists. That pins down that release touches only the stale one.

The second sharpening is the unknown Guid. IsProjectLocked already throws ArgumentException for a Guid it does not know, and DeleteProject does the same. TryReleaseProjecLock is given Guids in the same way, so the test expects the same exception for a new Guid. The lambda passes out _ so nothing needs declaring.

None of the existing assertions is loosened. The import test keeps its checks on the folder, name, Guid and history, and only gains lock checks at the end. The duplicate test keeps its history order and its count of three distinct Guids. Its lock check uses Path.Combine of DataFolder and "Duplicate", the same path it already passes to ReadProjectGuid. The rename-fails test checks the lock at copy, because CurrentProject.FileSystemLocation is asserted to equal copy just before.

Some edge cases I leave alone on purpose. One is how old a lock must be to count as stale. Five minutes is stale and the present time is fresh in the current test, but the exact threshold is not shown there. A test at the boundary would guess at a number. Another is whether the original project's lock is affected by a duplicate. The original is not current after CopyOfOriginal, so its lock state probably depends on how switching projects cleans up. I do not claim anything about it.

The helper and both new tests use only what the file already relies on. That means File, Path, DateTime, TimeSpan and CultureInfo, plus TestHost.LockFile, test.Create, CopyOfOriginal, InBackground, ImportProjectInBackground, TryReleaseProjecLock and IsProjectLocked, all called the way the file calls them now. No new import is needed.

@@ -32,6 +32,15 @@
             return original;
         }
 
+        /// <summary>Writes a lock file into folder holding a time age before now, and returns that text.</summary>
+        private static string WriteLock(string folder, TimeSpan age)
+        {
+            // Lock files hold a time written with the invariant culture, as the host writes them.
+            string time = DateTime.Now.Subtract(age).ToString(CultureInfo.InvariantCulture);
+            File.WriteAllText(TestHost.LockFile(folder), time);
+            return time;
+        }
+
         [Fact]
         public void ImportAsNewRenamesTheFolderAndOpensTheProjectUnderTheNewName()
         {
@@ -56,6 +65,9 @@
                 Assert.Equal(original.Guid, current.Guid);
                 Assert.Equal("Imported", test.Projects.ReadProjectName(imported));
                 Assert.Equal("Imported", test.Host.History.Projects[0].DisplayName);
+                // The imported project is open, so the lock lies in its new folder.
+                Assert.True(File.Exists(TestHost.LockFile(imported)));
+                Assert.True(test.Projects.IsProjectLocked(current.Guid));
             }
         }
 
@@ -75,6 +87,9 @@
                 // earlier, and all three entries keep distinct Guids.
                 Assert.Equal(new[] { "Duplicate", "Other", "Original" }, test.Host.History.Projects.Select(p => p.DisplayName));
                 Assert.Equal(3, test.Host.History.Projects.Select(p => p.Guid).Distinct().Count());
+                // The duplicate is the open project, so the lock lies in its own folder.
+                Assert.True(File.Exists(TestHost.LockFile(Path.Combine(test.DataFolder, "Duplicate"))));
+                Assert.True(test.Projects.IsProjectLocked(duplicate.Guid));
             }
         }
 
@@ -92,6 +107,28 @@
 
                 Assert.Equal(copy, test.Projects.CurrentProject.FileSystemLocation);
                 Assert.Equal("Other", test.Projects.ReadProjectName(copy));
+                // The project stays in the old folder, so that is where its lock must be.
+                Assert.True(File.Exists(TestHost.LockFile(copy)));
+            }
+        }
+
+        [Fact]
+        public void AnImportedCopyThatCarriesAStaleLockIsOpenedWithAFreshOne()
+        {
+            using (var test = new TestHost())
+            {
+                CopyOfOriginal(test, "Incoming", out string copy);
+                // A copied folder may bring the lock file of its source along. Here it holds a
+                // time an hour old; once the import opens the project, the lock must name the
+                // present, or the open project would look stale to anyone else.
+                WriteLock(copy, TimeSpan.FromHours(1));
+
+                Assert.Null(test.InBackground(() => test.Projects.ImportProjectInBackground("Imported", copy, true, false)));
+
+                string lockFile = TestHost.LockFile(Path.Combine(test.DataFolder, "Imported"));
+                DateTime written = DateTime.Parse(File.ReadAllText(lockFile), CultureInfo.InvariantCulture);
+                Assert.True(written > DateTime.Now.AddMinutes(-1));
+                Assert.True(test.Projects.IsProjectLocked(test.Projects.CurrentProject.Guid));
             }
         }
 
@@ -215,10 +252,9 @@
                 PerseusProject current = test.Create("Current");
                 // Lock files hold a time written with the invariant culture. Stale and Current get
                 // one five minutes old, and Fresh gets the present time.
-                string old = DateTime.Now.AddMinutes(-5).ToString(CultureInfo.InvariantCulture);
-                File.WriteAllText(TestHost.LockFile(stale.FileSystemLocation), old);
-                File.WriteAllText(TestHost.LockFile(fresh.FileSystemLocation), DateTime.Now.ToString(CultureInfo.InvariantCulture));
-                File.WriteAllText(TestHost.LockFile(current.FileSystemLocation), old);
+                WriteLock(stale.FileSystemLocation, TimeSpan.FromMinutes(5));
+                WriteLock(fresh.FileSystemLocation, TimeSpan.Zero);
+                string old = WriteLock(current.FileSystemLocation, TimeSpan.FromMinutes(5));
 
                 // The out value is expected to be false only for the stale lock of a project that
                 // is not current. The fresh lock and the current project's lock stay, however old
@@ -233,6 +269,10 @@
                 Assert.False(test.Projects.IsProjectLocked(stale.Guid));
                 Assert.True(test.Projects.IsProjectLocked(current.Guid));
                 Assert.Throws<ArgumentException>(() => test.Projects.IsProjectLocked(Guid.NewGuid()));
+                Assert.Throws<ArgumentException>(() => test.Projects.TryReleaseProjecLock(Guid.NewGuid(), out _));
+                // Releasing the stale lock removes its file; the fresh lock's file stays.
+                Assert.False(File.Exists(TestHost.LockFile(stale.FileSystemLocation)));
+                Assert.True(File.Exists(TestHost.LockFile(fresh.FileSystemLocation)));
 
                 // CreateOrUpdateLockFile rewrites the current project's lock with a new time.
                 // After Restart the file must be gone, so the host leaves no lock behind when it
@@ -245,6 +285,25 @@
         }
 
         [Fact]
+        public void AProjectWithoutALockFileIsNotLocked()
+        {
+            using (var test = new TestHost())
+            {
+                PerseusProject closed = test.Create("Closed");
+                test.Create("Current");
+                // Whatever lock Closed held while it was current is removed here, so only the
+                // absence of the file decides.
+                File.Delete(TestHost.LockFile(closed.FileSystemLocation));
+
+                test.Projects.TryReleaseProjecLock(closed.Guid, out bool locked);
+
+                Assert.False(locked);
+                Assert.False(test.Projects.IsProjectLocked(closed.Guid));
+                Assert.False(File.Exists(TestHost.LockFile(closed.FileSystemLocation)));
+            }
+        }
+
+        [Fact]
         public void TheLockOfTheOpenProjectIsRewrittenEveryThirtySeconds()
         {
             using (var test = new TestHost())
